The circle converter writes the radius, the stroke width (including the default one) and the dash length with plain ToString(), which uses the current thread's culture. On a machine set to a locale with a comma decimal separator, a radius of 2.5 comes out as "2,5". SVG viewers either reject that or read it wrongly, so circles get the wrong size or stroke, or vanish, depending only on where the translator runs. The centre coordinates already avoid this. Every numeric attribute of a circle should be written the same way on every machine, with a dot as the decimal separator.

Convert builds the circle element in a few steps. It sets cx and cy through SvgFormatting.FormatCoordinate. It then sets r with circle.Radius.ToString() and stroke-width with either circle.StrokeWidth.ToString() or ShapeConverterConstants.DEFAULT_STROKE_WIDTH.ToString(). If the circle is dashed, it sets stroke-dasharray with circle.DashLength.ToString(). The parameterless ToString() on a numeric type formats with CultureInfo.CurrentCulture. So the output depends on the locale of the process. This is the bug. SVG attribute syntax needs a dot as the decimal separator, and no locale should change that.

Take a radius of 2.5 and a stroke width of 0.75 on a thread running under a German or French culture. Today the element gets r="2,5" and stroke-width="0,75". Most viewers read "2,5" as a parse error or as a list, so the circle is dropped or drawn with radius 2. The stroke width fails in the same way. The same document translated under an English culture comes out correct. That mismatch is the worst part, because nothing in the input explains it. Some cultures also use a different character for the minus sign, so a negative value could break even without a decimal part. A dash length of 1.5 has the same problem and gives stroke-dasharray="1,5". Worse, a comma is a valid separator inside a dasharray, so that value is silently read as the two-value pattern 1 5 instead of failing.

The centre coordinates do not have this problem. They go through SvgFormatting.FormatCoordinate, which is probably invariant already. The obvious idea is to send the radius and widths through that same helper. I would rather not. The name says it is for coordinates. It may round or scale positions in a way that is wrong for lengths. Its parameter type probably fits Center.X, but StrokeWidth, DashLength and the default width constant may not share that type. Forcing them through it risks a conversion or a compile error.

Instead I plan a small private static helper in the converter that takes an IFormattable and returns value.ToString(null, CultureInfo.InvariantCulture). Every built-in numeric type implements IFormattable, so the helper works whatever type Radius, StrokeWidth, DashLength or DEFAULT_STROKE_WIDTH turn out to have. Passing a null format gives the same general format the parameterless ToString() uses now. Only the culture changes. This needs a using for System.Globalization at the top of the file. The cost is boxing of the value on each call, which does not matter next to building XML elements.

The change lands in four places: the import, the r attribute, both branches of the stroke-width choice, and the dasharray. The zero test on StrokeWidth and the fallback to the default width stay as they are. So do the shaded and fill logic, the gradient group, and the stroke and fill color strings. Colors come from BuildColor, which I am not touching. Under an invariant-style culture such as en-US, the output for every circle stays byte for byte the same. The general format is the same there. Only the separators chosen by the culture could ever differ.

With the fix, the 2.5 / 0.75 / 1.5 example gives r="2.5", stroke-width="0.75" and stroke-dasharray="1.5" whatever the thread culture is. An integer-valued radius of 3 still gives "3" under both old and new code. Very large or very small doubles still switch to exponent notation exactly as before. The only change there is that the exponent sign and decimal point are now the invariant ones.

A test should set CultureInfo.CurrentCulture to something like de-DE. It should convert a Circle with a fractional radius, a fractional stroke width and IsDashed set with a fractional DashLength, then assert the dotted values in r, stroke-width and stroke-dasharray. A second case with StrokeWidth at 0.0 should check that the default width is also written with a dot if it has a fraction. A shaded circle should get the same r and stroke-width checks on the inner circle element. The test should restore the previous culture afterwards.

ConverterFactory registers a CircleConverter<Shape> through its parameterless constructor. Neither the constructor nor Convert changes its signature, so that registration keeps working as it does now.

@@ -4,6 +4,7 @@
  * both be set before Convert runs, and the colors and gradient element come from GraphicConverter.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using translator.graphics.gradients;
@@ -20,7 +21,9 @@
 			XmlElement element = parentDocument.CreateElement("circle",parentDocument.NamespaceURI);
 			element.SetAttribute( "cx",  SvgFormatting.FormatCoordinate(circle.Center.X) );
 			element.SetAttribute( "cy",  SvgFormatting.FormatCoordinate(circle.Center.Y) );
-			element.SetAttribute( "r", circle.Radius.ToString() );
+			// Lengths are written culture-invariant, like the coordinates above, so the
+			// decimal separator is always a dot.
+			element.SetAttribute( "r", FormatNumber(circle.Radius) );
 			StringBuilder strokeColorBuilder = BuildColor(circle.Color);
 			StringBuilder fillColorBuilder;
 			// With no fill color the fill reuses the stroke color string, so a filled circle
@@ -34,9 +37,9 @@
             // A zero stroke width falls back to the shared default width.
             if (circle.StrokeWidth != 0.0)
             {
-                element.SetAttribute( "stroke-width", circle.StrokeWidth.ToString() );
+                element.SetAttribute( "stroke-width", FormatNumber(circle.StrokeWidth) );
             } else {
-                element.SetAttribute( "stroke-width", ShapeConverterConstants.DEFAULT_STROKE_WIDTH.ToString() );
+                element.SetAttribute( "stroke-width", FormatNumber(ShapeConverterConstants.DEFAULT_STROKE_WIDTH) );
             }
 
 			XmlElement resultElement;
@@ -58,10 +61,18 @@
 			}
 
 			if ( circle.IsDashed ) {
-				element.SetAttribute( "stroke-dasharray", circle.DashLength.ToString() );
+				element.SetAttribute( "stroke-dasharray", FormatNumber(circle.DashLength) );
 			}
 
 			return resultElement;
 		}
+
+		// Writes a number with the invariant culture so that SVG always sees a dot as the
+		// decimal separator and a plain hyphen as the minus sign, whatever the culture of
+		// the current thread is. Every numeric attribute of the circle that does not go
+		// through SvgFormatting is written with this.
+		private static string FormatNumber(IFormattable value) {
+			return value.ToString(null, CultureInfo.InvariantCulture);
+		}
 	}
 }
